Search results mix restaurants and recommenders in one list, and there is no way to narrow them to one kind. Someone who only wants restaurants has to scroll past recommender profiles, and the reverse. I want a choice of showing everything, only restaurants or only recommenders. Switching it should rearrange the results already on screen without querying the server again. When nothing of the chosen kind is in the current results, the existing no-results state should appear. The default stays "show everything", so today's behaviour is unchanged until someone picks a kind.

SearchingRestaurant calls the API with the typed name and gets back a list of Busqueda items. If the list is empty, it shows the no-results state and clears busqueda. Otherwise it clears busqueda and, in one loop, turns each reply item into a display item. An item with a non-null idEmpresa becomes a restaurant card with ranking and stars and an id ending in ",1". Any other item becomes a recommender card built from the Recommender fields and idCliente, with an id ending in ",0". After the loop it sets IsRunning and IsSearchVisible to false. The raw reply is then thrown away, so only the rendered cards survive.

That is why a kind filter cannot be added cheaply today. Changing what is shown would mean calling the API again with the same name, which costs a round trip and a connection check for data the app already had a moment ago. So I want to keep the last non-empty reply in a private list, `_ultimosResultados`. The rendering loop then moves into its own method, `MostrarResultados`, which rebuilds busqueda from that list. SearchingRestaurant and the new filter command both call that method. The restaurant-or-recommender test inside it stays the same check on item.idEmpresa. The filter simply skips items of the unwanted kind before building the card.

For the filter value I use a string property, TipoFiltro, whose values match the suffix convention the file already uses: "1" for restaurants and "0" for recommenders, plus "todos" for both. A bindable property lets the view highlight the active choice. The command FilterCommand is a RelayCommand<string>, like RestaurantCommand and SearchRestaurant, so the XAML can pass "1", "0" or "todos" directly. Anything other than "1" or "0" is treated as "todos", so a stray parameter never hides everything. I considered filtering inside the existing loop and calling SearchingRestaurant again on a filter change. That would need the last name stored and would repeat the network call, so rebuilding from the kept reply is simpler and instant.

The no-results state now comes from what is shown rather than from the raw reply. MostrarResultados sets IsSearchVisible to true exactly when busqueda ends up empty. With the default "todos", a non-empty reply always produces at least one card, so IsSearchVisible is false as before. The empty reply is still handled by its own early branch, which now also clears `_ultimosResultados`. Otherwise a later filter change could bring back results from an older search.

Edge cases. If nothing has been searched yet, or the last reply was empty, the filter command only records the choice and leaves the screen alone. That way it does not hide an active no-results message or change the initial state. The choice still applies to the next search. A null reply keeps the old cards and the old kept list, as it does today, and shows no-results. If the user changes the filter afterwards, the kept list is re-rendered and the no-results flag follows those cards. I think that is reasonable, since those cards are what the user sees. The ids built for cards keep the ",1" and ",0" suffixes, so RestaurantSelected keeps working unchanged. The kept list holds the reply objects themselves, not the suffixed copies, so re-rendering never appends a second suffix.

Here is an example. A search for "Taco" returns a restaurant with idEmpresa "42" and a recommender with idCliente "17". Today, and with "todos", busqueda holds "42,1" and "17,0", and IsSearchVisible is false. After choosing "1", busqueda holds only "42,1" with no new request, and IsSearchVisible stays false. If a reply contains only restaurants and the user chooses "0", busqueda becomes empty and IsSearchVisible turns true. Switching back to "todos" restores the restaurant cards.

A `using System.Collections.Generic` is needed for the list. The comment on `_busqueda` has to mention that the filter also clears and refills the same instance. Other view models only construct SearchRestaurantViewModel with no arguments and keep it on MainViewModel, so nothing outside needs to change beyond binding the new command where the view wants it.

Tests should pin down three things. A default search renders both kinds exactly as before. Each filter value drops the other kind and sets IsSearchVisible to match the shown count. A filter change after an empty reply neither resurrects older cards nor clears the no-results flag. Ids must keep exactly one suffix after repeated filter switches.

@@ -11,6 +11,7 @@
 using QuavoFen.Models;
 using QuavoFen.Services;
 using QuavoFen.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -24,11 +25,20 @@
         private PageService pageServices;
         private ApiServices apiServices;
         /// <summary>
-        /// This starts as an empty collection, and SearchingRestaurant clears and refills the same
-        /// instance instead of replacing it.
+        /// This starts as an empty collection, and SearchingRestaurant and the kind filter clear and
+        /// refill the same instance instead of replacing it.
         /// </summary>
         private ObservableCollection<Busqueda> _busqueda = new ObservableCollection<Busqueda>();
         private ApiURL url = new ApiURL();
+        /// <summary>
+        /// The last non-empty reply from the search API, kept so the kind filter can rebuild the
+        /// list without searching again.
+        /// </summary>
+        private List<Busqueda> _ultimosResultados = new List<Busqueda>();
+        /// <summary>
+        /// "1" shows only restaurants, "0" only recommenders and "todos" shows both.
+        /// </summary>
+        private string _tipoFiltro = "todos";
         public bool IsRunning
         {
             get { return _isRunning; }
@@ -48,6 +58,11 @@
         {
             get { return _busqueda; }
             set { SetValue(ref _busqueda, value); }
+        }
+        public string TipoFiltro
+        {
+            get { return _tipoFiltro; }
+            set { SetValue(ref _tipoFiltro, value); }
         }
         public SearchRestaurantViewModel()
         {
@@ -108,44 +123,16 @@
                         {
                             busqueda.Clear();
                         }
+                        _ultimosResultados.Clear();
                         return;
                     }
                     if (restaurantYrecommender != null)
                     {
                         if (busqueda != null)
                         {
-                            busqueda.Clear();
-                            foreach (var item in restaurantYrecommender)
-                            {
-                                Busqueda newBusqueda = new Busqueda();
-                                // A non-null idEmpresa marks a restaurant, which shows its ranking
-                                // and stars. Otherwise the item is a recommender, and its name,
-                                // place, photo and client id are put into the same fields.
-                                if (item.idEmpresa != null)
-                                {
-                                    newBusqueda.RankingVisible = true;
-                                    newBusqueda.StarsVisible = true;
-                                    newBusqueda.ranking = item.ranking;
-                                    newBusqueda.nombreComercial = item.nombreComercial;
-                                    newBusqueda.direccion = item.direccion;
-                                    newBusqueda.fotoPerfil = item.fotoPerfil;
-                                    // The suffix ",1" or ",0" is what RestaurantSelected later
-                                    // reads as partes[1].
-                                    newBusqueda.idEmpresa = item.idEmpresa + ",1";
-                                }
-                                else
-                                {
-                                    newBusqueda.RankingVisible = false;
-                                    newBusqueda.StarsVisible = false;
-                                    newBusqueda.nombreComercial = item.RecommenderNombre;
-                                    newBusqueda.direccion = item.RecommenderMunicipioNombre + ", " + item.RecommenderEstadoNombre;
-                                    newBusqueda.fotoPerfil = item.RecommenderfotoPerfil;
-                                    newBusqueda.idEmpresa = item.idCliente + ",0";
-                                }
-                                busqueda.Add(newBusqueda);
-                            }
+                            _ultimosResultados = new List<Busqueda>(restaurantYrecommender);
+                            MostrarResultados();
                             IsRunning = false;
-                            IsSearchVisible = false;
                         }
                         else
                         {
@@ -167,6 +154,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds busqueda from the last reply, keeping only the kind chosen in TipoFiltro. The
+        /// no-results state shows when nothing passes the filter.
+        /// </summary>
+        private void MostrarResultados()
+        {
+            busqueda.Clear();
+            foreach (var item in _ultimosResultados)
+            {
+                // A non-null idEmpresa marks a restaurant, which shows its ranking and stars.
+                // Otherwise the item is a recommender, and its name, place, photo and client id
+                // are put into the same fields.
+                bool esRestaurante = item.idEmpresa != null;
+                if ((TipoFiltro == "1" && !esRestaurante) || (TipoFiltro == "0" && esRestaurante))
+                {
+                    continue;
+                }
+                Busqueda newBusqueda = new Busqueda();
+                if (esRestaurante)
+                {
+                    newBusqueda.RankingVisible = true;
+                    newBusqueda.StarsVisible = true;
+                    newBusqueda.ranking = item.ranking;
+                    newBusqueda.nombreComercial = item.nombreComercial;
+                    newBusqueda.direccion = item.direccion;
+                    newBusqueda.fotoPerfil = item.fotoPerfil;
+                    // The suffix ",1" or ",0" is what RestaurantSelected later reads as partes[1].
+                    newBusqueda.idEmpresa = item.idEmpresa + ",1";
+                }
+                else
+                {
+                    newBusqueda.RankingVisible = false;
+                    newBusqueda.StarsVisible = false;
+                    newBusqueda.nombreComercial = item.RecommenderNombre;
+                    newBusqueda.direccion = item.RecommenderMunicipioNombre + ", " + item.RecommenderEstadoNombre;
+                    newBusqueda.fotoPerfil = item.RecommenderfotoPerfil;
+                    newBusqueda.idEmpresa = item.idCliente + ",0";
+                }
+                busqueda.Add(newBusqueda);
+            }
+            IsSearchVisible = busqueda.Count == 0;
+        }
+        public ICommand FilterCommand => new RelayCommand<string>(FiltroSelected);
+        /// <summary>
+        /// Takes "1" for restaurants, "0" for recommenders; anything else shows both. The shown
+        /// results are rebuilt only when a previous search returned something.
+        /// </summary>
+        private void FiltroSelected(string tipo)
+        {
+            TipoFiltro = (tipo == "1" || tipo == "0") ? tipo : "todos";
+            if (_ultimosResultados.Count > 0)
+            {
+                MostrarResultados();
+            }
+        }
         public ICommand BackCommand => new RelayCommand(BackPage);
         private async void BackPage()
         {
